Which symbol blocks count as big is fixed at three cells or more each way, and how long they stay up comes from two times shared by every pattern. Game designers need to choose both for each pattern: whether its blocks get the big treatment, and for how long. When several big blocks land together, only the last one found is turned back into plain symbols before the payline results, so the others stay up. Each should be turned back after its own time. Patterns left unconfigured should keep the size rule and the shared times.

The notion of a big block exists today only as a condition written out twice: height and width both at least 3. On reel stop it decides whether a block gets the off-screen animation and its symbol sound. In HideSymbols it decides whether the block is waited for and restored. Nothing in PatternView can influence either decision, since a view carries only a name and an animation. A designer who wants a 2×2 block to get the big treatment, or a 3×3 block to stay quiet, has no setting to reach for.

The time has the same limitation. HideSymbols picks _bigLowSymbolAnimTime when Symbol.IsLowSymbol holds and _bigSymbolAnimTime otherwise. Two patterns of the same symbol class must therefore share one time, even though each view has its own animation and those animations probably differ in length.

There is also a gap that these settings would make worse. HideSymbols walks every detection but keeps a single bigSymbol variable, so each qualifying block overwrites the one before. Only the last is restored and has its off-screen animation stopped, although the reel-stop side starts an animation for every qualifying block with a view. Once smaller blocks can be marked big, two of them in one spin become more likely, so I treat restoring all of them as part of this feature.

The settings belong on PatternView, because that is where a pattern already gets its look and because both code paths can find it by the pattern's name. A separate array keyed by symbol, in the style of the per-symbol sounds, would not do: one symbol may have a 2×2 and a 3×3 pattern that want different answers. Changing the number 3 into a field would not do either, since it moves the threshold for every pattern at once.

For the first setting I use a three-way mode rather than a boolean. A boolean has to default to something, and either default would change existing setups: false would silence the current 3×3 blocks, true would promote every small one. With BySize as the first value, views already saved in scenes and prefabs should load with the current rule, and Always and Never are explicit departures from it. The time is a plain float where 0 or less means the shared times apply, which is again what an untouched view holds. The cost is that a designer cannot ask for exactly zero seconds on one pattern, but a tiny positive value serves the same end.

Both code paths must agree on what is big; otherwise a block could be animated and never restored, or the other way round. I therefore put the rule into one helper, IsBigBlock, which takes the detection and its view. The reel-stop path already holds the view at that point, and the hiding path looks it up by name. A detection without a view is skipped on reel stop, but HideSymbols currently waits for it and restores it if it is 3×3. Treating a missing view as BySize keeps that as it is.

With several blocks and different times, I have to decide when each one goes. Waiting for the longest time and restoring everything together is simplest, but a block with a short animation would then sit finished or start looping while another plays on. Running the waits one after another in detection order would add the times up and delay the paylines needlessly. I prefer to order the blocks by time and wait only for the difference between one and the next, so each leaves on its own schedule and the total equals the longest time.

Take a regular time of 2 seconds, a low time of 1 second, and two 3×3 blocks: a regular symbol found first and a low one found second. Today the low block overwrites the regular one, HideSymbols waits 1 second, restores the low block, pauses 0.2 seconds and ends with the regular block still up. With the change the low block goes at 1 second, the regular one at 2 seconds, and the routine ends after 2.2 seconds. The paylines start a second later in that spin, which is the price of letting the longer block finish.

Now take a 2×2 pattern set to Always with a time of 1.5. Today its block fails the size check, so it gets no off-screen animation or symbol sound, and HideSymbols only does its 0.2 second pause. With the change it gets both on reel stop, is restored after 1.5 seconds, and the routine lasts 1.7 seconds. With the mode left at BySize, that 1.5 has no effect, because the block never counts as big; the time describes a big block and does not make one.

Stopping the off-screen animation needs care. PauseAnimation takes a position, so it can be called for each block, but DisableSpecificAnimation takes only the symbol. If two blocks show the same symbol with different times, disabling it when the first one leaves would probably cut off the second as well. I therefore disable the symbol only when no later block in the ordered list still uses it. I compare with Equals, which works whatever kind of type SymbolValue is.

Ties and a zero time deserve a look too. Blocks with equal times need no wait between them, so they are restored in the same step, and inserting each new block after those with an equal time keeps detection order. For the first block I always yield, even when its time is 0, because the present code goes through WaitForSeconds there as well, and a setup with unset times should not skip that step.

For a spin with exactly one 3×3 block and untouched views, the sequence is the same as before: one wait of the shared time, restore, pause the animation, disable the symbol, then the 0.2 second pause. A spin with detections but no big block goes straight to that pause. The public methods keep their signatures, so the flow that runs OnReelsStopBlocking and the free-spin pick view that plays a symbol's expand sound go on working unmodified. The summaries on HideSymbols and on the shared times describe the old rule, so they have to change with it.

One thing still has to be checked in a scene: whether the off-screen cameras frame a 2×2 block properly. The call takes the symbol and a source, not a size, so it probably works, but the prefabs involved may have been made with larger blocks in mind. Since nothing becomes Always without someone choosing it, that risk stays with the pattern being configured.

A test should pin down the mode for a 2×2 and a 3×3 pattern in all three settings, and for a detection without a view. It should check that a positive time wins over both shared times and that 0 falls back to the right one. For hiding, it should cover two blocks with different times, two with equal times, and two of the same symbol, where the symbol is disabled only once the last of them has been restored.

@@ -1,9 +1,10 @@
 /*
  * Displays the blocks found by CustomSizedSymbols on the reels. When the reels stop, it waits
  * _delay, then turns each detection that has a matching PatternView into one animated symbol.
- * Blocks of 3×3 or larger get sounds. Before payline results show, it waits out the big block's
- * animation, turns its cells back into plain copies of the symbol and stops its off-screen
- * animation. The reel-stop hook is registered only when no SlotMachineFlow exists.
+ * Big blocks, which are 3×3 or larger unless their PatternView says otherwise, get a symbol sound
+ * and an off-screen animation. Before payline results show, each big block stays up for its own
+ * time, then its cells turn back into plain copies of the symbol and its off-screen animation
+ * stops. The reel-stop hook is registered only when no SlotMachineFlow exists.
  */
 using System;
 using FC;
@@ -26,7 +27,22 @@
 	public class PatternView {
 		public string _name;
 		public SymbolAnimation _animation;
-    }
+		public BigBlockMode _bigBlockMode = BigBlockMode.BySize;
+		/// <summary>
+		/// Seconds a big block of this pattern stays up before HideSymbols restores it; 0 or less
+		/// means the shared big symbol times apply.
+		/// </summary>
+		public float _bigAnimTime;
+    }
+
+	/// <summary>
+	/// Decides whether blocks of a pattern count as big. BySize asks for at least 3 cells each way.
+	/// </summary>
+	public enum BigBlockMode {
+		BySize,
+		Always,
+		Never
+	}
 
 	public float _delay = 0.5f;	
 	public FCSoundClip _expandSound;
@@ -37,8 +53,8 @@
 	/// </summary>
 	public SymbolToSoundPair[] _perSymbolExpandSound;
 	/// <summary>
-	/// Seconds HideSymbols waits before restoring a big block; the Low time applies when
-	/// Symbol.IsLowSymbol holds for its symbol.
+	/// Seconds HideSymbols leaves a big block up when its PatternView sets no time; the Low time
+	/// applies when Symbol.IsLowSymbol holds for its symbol.
 	/// </summary>
 	public float _bigSymbolAnimTime;
 	public float _bigLowSymbolAnimTime;
@@ -108,7 +124,7 @@
 				continue;
             }
 			var sym = CreateView(dr, view);
-			if (dr._pattern._height >= 3 && dr._pattern._width >= 3) {
+			if (IsBigBlock(dr, view)) {
 				OffScreenCameras.instance.PlayAnimation(sym, OffScreenCameras.AnimationSource.Normal);
 				PlayExpandSoundForSymbol(dr._pattern._symbol);
 			}
@@ -132,24 +148,29 @@
     }
 
 	/// <summary>
-	/// Only the last 3×3-or-larger detection is restored, since the loop overwrites bigSymbol; the
-	/// 0.2 s pause runs whenever any detection exists.
+	/// Restores every big block once its own time is over, shortest first, so the total wait is the
+	/// longest of the times; the 0.2 s pause runs whenever any detection exists.
 	/// </summary>
 	public IEnumerator HideSymbols() {
 		if(!_model._triggered) {
 			yield break;
         }
-		CustomSizedSymbols.DetectionResult bigSymbol = null;
-		foreach (var dr in _model._detected) {
-			if (dr._pattern._height >= 3 && dr._pattern._width >= 3) {
-				bigSymbol = dr;
-			}
-		}
-		if (bigSymbol != null) {
-			yield return new WaitForSeconds(Symbol.IsLowSymbol(bigSymbol._pattern._symbol) ? _bigLowSymbolAnimTime : _bigSymbolAnimTime);
-			RestoreView(bigSymbol, false);
-			OffScreenCameras.instance.PauseAnimation(new SymbolPosition(bigSymbol._x, bigSymbol._y), true);
-			OffScreenCameras.instance.DisableSpecificAnimation(bigSymbol._pattern._symbol);
+		var bigBlocks = GetBigBlocksByTime();
+		float elapsed = 0;
+		for (int i = 0; i < bigBlocks.Count; ++i) {
+			var block = bigBlocks[i];
+			var time = GetBigBlockTime(block);
+			if (i == 0 || time > elapsed) {
+				yield return new WaitForSeconds(time - elapsed);
+				elapsed = time;
+			}
+			RestoreView(block, false);
+			OffScreenCameras.instance.PauseAnimation(new SymbolPosition(block._x, block._y), true);
+			// Disabling works by symbol, so it waits for the last block that shows this symbol.
+			var symbol = block._pattern._symbol;
+			if (bigBlocks.FindIndex(i + 1, b => b._pattern._symbol.Equals(symbol)) < 0) {
+				OffScreenCameras.instance.DisableSpecificAnimation(symbol);
+			}
 		}
 		yield return new WaitForSeconds(0.2f);
 	}
@@ -178,6 +199,43 @@
 		var ret = _views.Find(a => a._name == name);
 		return ret;
     }
+
+	/// <summary>
+	/// A detection without a view is judged by size.
+	/// </summary>
+	bool IsBigBlock(CustomSizedSymbols.DetectionResult dr, PatternView view) {
+		if (view != null && view._bigBlockMode != BigBlockMode.BySize) {
+			return view._bigBlockMode == BigBlockMode.Always;
+		}
+		return dr._pattern._height >= 3 && dr._pattern._width >= 3;
+	}
+
+	float GetBigBlockTime(CustomSizedSymbols.DetectionResult dr) {
+		var view = GetViewByName(dr._pattern._name);
+		if (view != null && view._bigAnimTime > 0) {
+			return view._bigAnimTime;
+		}
+		return Symbol.IsLowSymbol(dr._pattern._symbol) ? _bigLowSymbolAnimTime : _bigSymbolAnimTime;
+	}
+
+	/// <summary>
+	/// The big blocks of the last spin, shortest time first; equal times keep detection order.
+	/// </summary>
+	List<CustomSizedSymbols.DetectionResult> GetBigBlocksByTime() {
+		var ret = new List<CustomSizedSymbols.DetectionResult>();
+		foreach (var dr in _model._detected) {
+			if (!IsBigBlock(dr, GetViewByName(dr._pattern._name))) {
+				continue;
+			}
+			var time = GetBigBlockTime(dr);
+			int at = ret.Count;
+			while (at > 0 && GetBigBlockTime(ret[at - 1]) > time) {
+				--at;
+			}
+			ret.Insert(at, dr);
+		}
+		return ret;
+	}
 
 	/// <summary>
 	/// The anchor cell comes first in the loop, so owner is set before the other cells are cleared
